Opening the assessment dialog freezes the calling window until the visit note has loaded, with no sign that anything is happening. A failed load is ignored and the dialog carries on with a note that may not be there; if loading throws at once, the application hangs for good.

Please keep the application painting during a slow load and show the user that the visit note is being loaded. Quick loads should still go straight to the dialog. When loading fails, the dialog must not open, the caller should get the original error, and the data contexts opened for the attempt should be released.

ShowInDialog starts visitNote.Init on a pool thread and then calls waitForVisitNote.WaitOne() on the calling thread. Moving Init off the UI thread therefore gains the user nothing: the thread that should repaint windows sits in a wait until Init's task has ended. With a fast database nobody notices, but with a slow one the application looks dead, and nothing tells the user why.

The second problem is what happens to a failure. The continuation passed to ContinueWith calls waitForVisitNote.Set() whatever the outcome, and it never looks at its argument x. If Init faults, the exception stays in a task nobody inspects, the wait ends normally, and the next statement touches visitNote.Visit.AllowImmediateSave. Visit is probably null then, so the caller gets a null reference error that says nothing about the real cause. If Visit happens to be set already, it is worse, because the dialog opens on a half-loaded note.

The third problem is a true hang. The event is set only from the continuation, and the continuation exists only once Init has returned a task. If Init throws before returning one, or reading a property such as visit.PatientUid throws inside the lambda, the lambda ends there, the task from StartNew is discarded, and Set is never called. WaitOne has no timeout, so the calling thread waits forever.

All three come from using an event as a go-between where the task itself already carries what I need: when it ended and how. So I drop the AutoResetEvent and let the StartNew lambda return Init's task, then call Unwrap. The resulting task ends when Init ends, and it also faults if the lambda throws before there is an inner task. That closes the hang without a separate try block around Init. With the event gone, the System.Threading import has no user left in this class, so it goes too.

The obvious alternative is to make ShowInDialog async and await the load. I reject that because the method returns a DialogResult synchronously. The mobile patient dashboard calls it, takes the result and then reads ProcedureUpdated and DiagnosisUpdated from the form, so an async signature would break that caller. Another option is to open this form at once and attach the assessment control when the note arrives. That depends on whether the base form's Init can run after the form is visible, which I would have to check, and it would let the user press the buttons of an empty dialog.

A small modal window in front of the dialog avoids both. ShowDialog runs a message loop, so the application keeps painting, while the caller's windows stay disabled and nobody can start the same action twice. ShowInDialog still returns only when everything is done. It also helps if Init ever needs to call back to the UI thread through the form it receives: today such a call would wait on a thread that is itself waiting, whereas the message loop can serve it.

Showing that window every time would make it flash on quick loads, so I wait 300 milliseconds first. I use Task.WaitAny for this because it returns -1 on a timeout and does not throw when the task has failed, whereas Wait would wrap the failure in an AggregateException. Once the load has ended, with or without the window, GetAwaiter().GetResult() is the single place where the outcome is examined, and it rethrows Init's own exception, or a cancellation exception if the task was cancelled.

Take an Init that needs two seconds. Under the present lines the calling thread is stuck in WaitOne for those two seconds and nothing on screen changes. Under the new lines WaitAny gives up after 300 milliseconds and returns -1, the loading window appears and its marquee runs for roughly the remaining 1.7 seconds, then it closes and the dialog follows. With an Init of 100 milliseconds WaitAny returns 0, no window is created, and the user goes straight to the dialog as today.

Now take an Init whose task faults with a TimeoutException. At present the event is set, the exception is dropped, and execution goes on to visitNote.Visit. With the change the TimeoutException leaves ShowInDialog, and neither InitParams nor ShowDialog on this form is reached. If Init throws that same exception before returning a task, today's result is the endless wait, and the new result is again the TimeoutException, because Unwrap treats both cases alike.

The loading window needs care about when it closes. If I attached the closing continuation before ShowDialog, I would have to reason about a task that ends while the window is still being created. Attaching it in OnShown removes the question: the window is already open, and if the load has finished in the meantime the continuation is simply queued to the UI thread at once. The scheduler taken from the current synchronization context makes sure Close runs on that thread.

The user must not be able to dismiss the window early, because Init would still be working on the object context. Hiding the control box does not stop Alt+F4, so OnFormClosing cancels a user close while the task is unfinished. I restrict that to CloseReason.UserClosing so that a Windows shutdown is not blocked. If the window does go away for such a reason, GetResult still waits for the load to end, so the code after it never runs against an unfinished note. I do not offer a cancel button, since the Init call takes no cancellation token and abandoning it would leave it running on contexts I want to dispose.

A failed load should not leave its contexts open either. Today they are disposed only in Dispose, and a caller that has just received an exception may well never get to that. I move the disposal into ReleaseContexts, which also clears the fields, and call it both from Dispose and from the failure path before rethrowing. Clearing them means a later Dispose does not release the same context twice. The assessment control is now built only after the load has succeeded, so a failed attempt does not leave an unused control behind.

What callers rely on stays in place. The signature is the same, both flags are still reset before loading, so they are false after a failure, and they are still copied from the assessment control once the dialog closes. The one difference a caller can meet is the exception from a failed load, where previously it got a misleading one, a half-loaded dialog or no return at all. The owner argument now owns the loading window, and a null owner is acceptable to ShowDialog. I leave the final this.ShowDialog() call without an owner, since changing that is a separate question.

A test should pin down four outcomes of the load: a task that is complete before the delay shows no window; one that outlasts it shows the window and closes it by itself; a faulted task surfaces its original exception type rather than an AggregateException; and an Init that throws synchronously does the same instead of hanging. Beyond that, it is worth checking that both contexts are disposed after a failure, that disposing the form afterwards is harmless, and by hand that Alt+F4 does not close the loading window early.

@@ -10,13 +10,13 @@
 using cyviRix.Framework.NeoWrapper;
 using Neo.Core;
 using System.Threading.Tasks;
-using System.Threading;
 
 namespace cyviRix.Prm.Client.UI.PrmGeneralForms.Misc
 {
     /// <summary>
     /// Assessment Dialog for FND consult notes. The parent form should check the 2 boolean 
     /// flags ProcedureUpdated and DiagnosisUpdated after the dialog closes to reload the corresponding lists.
+    /// The visit note is loaded before the dialog opens; a small window tells the user so if that takes a while.
     /// </summary>
     public class FormAssessmentForFND : FormEdit
     {
@@ -40,7 +40,11 @@
         private Neo.Core.ObjectContext objectContext;
         private ObjectContextCache readOnlyContext;
         protected Visit visit;
-        private readonly AutoResetEvent waitForVisitNote = new AutoResetEvent(false);
+        /// <summary>
+        /// Milliseconds the visit note may take to load before the loading window is shown.
+        /// Keeps the window from flashing up on quick loads.
+        /// </summary>
+        private const int LoadingWindowDelay = 300;
 
         protected FormAssessmentForFND()
         {
@@ -70,12 +74,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            ReleaseContexts();
+        }
+
+        /// <summary>
+        /// Disposes the object contexts, if there are any, and forgets them.
+        /// </summary>
+        private void ReleaseContexts()
+        {
             // The contexts are created only in ShowInDialog, so they are null if the dialog was
-            // never shown.
+            // never shown. They are also null after a failed load, which releases them itself.
             if (this.objectContext != null)
+            {
                 this.objectContext.Dispose();
+                this.objectContext = null;
+            }
             if (this.readOnlyContext != null)
+            {
                 this.readOnlyContext.Dispose();
+                this.readOnlyContext = null;
+            }
         }
 
         private void InitializeComponent()
@@ -108,13 +126,13 @@
         }
 
         /// <summary>
-        /// Shows the Assessment Dialog.
+        /// Shows the Assessment Dialog once the visit note is loaded. If loading fails, the dialog
+        /// does not open and the error that stopped the loading is thrown to the caller.
         /// </summary>
         /// <param name="owner">Owner of this dialog.</param>
         /// <returns>The result of the dialog.</returns>
         public DialogResult ShowInDialog(IWin32Window owner)
         {
-            assessmentControl = new ControlNoteAssessmentFormForFND();
             this.objectContext = PrmApplication.ApplicationContext.CreateDefaultObjectContext();
             this.readOnlyContext = PrmApplication.ApplicationContext.CreateDefaultObjectContextCache();
             // The writable context reads through the shared cache, which the visit note and the
@@ -131,17 +149,23 @@
             ProcedureUpdated = false;
             DiagnosisUpdated = false;
 
-            // Init runs off the UI thread. ContinueWith has no options, so the event is set
-            // whether Init completes, faults or is cancelled.
-            Task.Factory.StartNew(() =>
-            {
-                visitNote.Init(this, visit.PatientUid, visit.VisitUid, visit.AppointmentUid, visit.ClinicalNoteTypeUid, true, true).ContinueWith(
-                    x => waitForVisitNote.Set());
-            });
-
-            // Blocks the calling thread until Init's task has finished. visitNote.Visit is only
-            // read after this point.
-            waitForVisitNote.WaitOne();
+            // Init runs off the UI thread. The unwrapped task ends together with Init's own task,
+            // and it also faults if Init throws before returning one.
+            Task loading = Task.Factory.StartNew(
+                () => visitNote.Init(this, visit.PatientUid, visit.VisitUid, visit.AppointmentUid, visit.ClinicalNoteTypeUid, true, true)).Unwrap();
+
+            try
+            {
+                WaitForVisitNote(loading, owner);
+            }
+            catch
+            {
+                ReleaseContexts();
+                throw;
+            }
+
+            // The note is loaded from here on, so visitNote.Visit may be read.
+            assessmentControl = new ControlNoteAssessmentFormForFND();
             visitNote.Visit.AllowImmediateSave = false;
             visitNote.Visit.BackgroundSave = null;
 
@@ -159,5 +183,71 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Returns when the visit note is loaded and throws the original error if loading failed.
+        /// </summary>
+        /// <param name="loading">The task that loads the visit note.</param>
+        /// <param name="owner">Owner of the loading window.</param>
+        private void WaitForVisitNote(Task loading, IWin32Window owner)
+        {
+            // WaitAny returns -1 on a timeout and, unlike Wait, does not throw for a failed task.
+            if (Task.WaitAny(new[] { loading }, LoadingWindowDelay) < 0)
+            {
+                using (var loadingWindow = new LoadingWindow(loading, FormSwitchName))
+                {
+                    loadingWindow.ShowDialog(owner);
+                }
+            }
+
+            loading.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Modal window shown while the visit note loads. It closes itself when the loading ends,
+        /// and the user cannot close it before that.
+        /// </summary>
+        private sealed class LoadingWindow : System.Windows.Forms.Form
+        {
+            private readonly Task loading;
+
+            public LoadingWindow(Task loading, string caption)
+            {
+                this.loading = loading;
+
+                var label = new System.Windows.Forms.Label();
+                label.Text = "Loading the visit note...";
+                label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                label.Dock = System.Windows.Forms.DockStyle.Fill;
+
+                var progressBar = new System.Windows.Forms.ProgressBar();
+                progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+                progressBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+
+                this.Text = caption;
+                this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                this.ControlBox = false;
+                this.ShowInTaskbar = false;
+                this.ClientSize = new System.Drawing.Size(300, 80);
+                this.Controls.Add(label);
+                this.Controls.Add(progressBar);
+            }
+
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                // Attached only now, so the window is open even if the loading has just ended.
+                loading.ContinueWith(x => this.Close(), TaskScheduler.FromCurrentSynchronizationContext());
+            }
+
+            protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+            {
+                // Alt+F4 works even without a control box.
+                if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing && !loading.IsCompleted)
+                    e.Cancel = true;
+                base.OnFormClosing(e);
+            }
+        }
     }
 }
